Scripts that read pointer input can see a press, a hold, a release, a click and a double tap, but not a long press. Anyone who wants a context action on touch, where there is no right button, has to time it alone. Please have the input component report, per pointer, the moment a still press has lasted long enough, and how far along it is so a UI can show progress. Dragging or a second finger should cancel it. Duration and allowed drift should be adjustable in the inspector, with an option, off by default, to stop such a release also counting as a click.

The component publishes per-pointer state in static arrays, and the loop in LateUpdate fills them for two pointers. For a press it records start and clears delta and Frame_delta; while the pointer stays down it refreshes those offsets; on release it may set Click. Nothing there records how long the pointer has been down. A press of a tenth of a second and one of three seconds leave exactly the same trace: Down once, Downed for a while, then Up and, if Moving is false, Click.

A script can build the timing itself from Down and Downed, but it then has to repeat the awkward parts: which clock to use, how much finger jitter to forgive, what to do when a second finger lands. Other scripts already take DoubleClickTap and Frame_delta straight from this class, so a long press belongs beside them, decided once in the same pass.

I want the result in the same form as the rest: a static array indexed by pointer, LongPress, true for a single frame. A one-frame signal matches how Down and Click behave and spares each reader its own "already handled" flag. Alongside it, LongPressProgress runs from 0 to 1 while the press is maturing and stays at 1 until release, which is what a filling ring or a highlight needs. I considered publishing raw seconds instead, but then every reader would have to know the configured duration as well.

The duration, the allowed drift and the click option are instance fields, because they are things to tune in the inspector. The defaults are 0.6 seconds, 0.02 of the screen width and no click blocking. A duration of 0 or less turns detection off. Components already placed in scenes have no stored values for these fields, so they start from those defaults, and since the only consequence is that the two new arrays get filled, existing behaviour does not shift.

For the clock I use TF. Its summary says it comes from real time, is clamped to 0.001–0.05 s and ignores Time.timeScale, which suits a press made in a paused menu. The clamp also means that a 0.2 s hitch advances the hold by only 0.05 s, so a stutter cannot turn a quick tap into a long press. The price is that on a device running below twenty frames a second the hold takes longer than the configured time in real seconds, which I accept as the safer error.

The press frame itself must not count. TF on that frame measures the time leading up to the press, so including it would credit the pointer with time it was not down. The held branch runs for both Down and Downed, so I track the hold there only when Downed is set. The press branch merely starts it: timer at 0, progress at 0, and a waiting flag.

That waiting flag matters for more than tidiness. Touches are addressed by their index, and when the first of two fingers lifts, the remaining one probably moves to index 0 on a later frame. Pointer 0 would then be Downed without ever having been Down, with start still belonging to the lifted finger. If the timer simply ran whenever Downed is true, this could produce a long press nobody made. Since only a press arms the wait, such a pointer is ignored.

Drift is judged from delta, which holds start minus current position and has just been refreshed when tracking runs. I compare each axis separately, as the double tap does with its own distance. Take a press at (0.50, 0.25) that wanders to (0.51, 0.25): delta.x is -0.01, its size is within 0.02, and the hold continues. At a screen width of 1000 pixels that limit is 20 pixels. If it wanders to (0.53, 0.25), delta.x is -0.03 and the wait is dropped, with progress back at 0. Returning to the start does not revive it; a new press is needed. Under the present code both cases give nothing but Downed and the offsets.

Moving also cancels the wait. The lines I am working with only ever set it to false, so whatever raises it is probably the code that handles dragging, and that still has to be checked. The release branch already treats a moving pointer as not a click, and it would be odd for the same pointer to qualify as a long press.

A second finger means a pinch, so any frame with more than one touch drops the wait. This has a consequence worth stating: index 1 can only be a touch when there are at least two touches, so on that index a long press is available from the right mouse button and never from a finger. Two mouse buttons held together are not a gesture here, and each keeps its own timer.

The click needs the most care, because readers rely on it today. Suppose a pointer rests for one second and is released with Moving false. At present Click becomes true and final takes the release position. With the new option left off, the same happens, and LongPress has simply been true on one earlier frame. With the option on, that release leaves Click false and final untouched. A press released before the duration is up still clicks in either setting, because blocking depends on the long press having fired, not on time having passed.

Cleaning up is one call after the branches, for any pointer that is neither Down nor Downed. It has to come after the click test, since that test needs to know whether the long press fired. Placing it there rather than inside the release branch also covers a pointer that disappears without an Up, for instance if focus is lost mid-press; otherwise progress could hang at a partial value. One further case is the duration being set to 0 while a press is waiting: the tracking checks for that first, so it cancels instead of firing at once or dividing by zero.

I leave double tap alone. Its window of 0.7 s starts at the press and is longer than the default hold, so a long press followed very quickly by another press in the same spot can still register as a double tap, as it does now. Likewise the second press of a double tap can mature into a long press if it is held. Changing the first would alter what DoubleClickTap reports to the camera, which nobody asks for here. Whether a press began on UI is likewise still a matter for the reader to check.

A test should pin down that a still hold gives exactly one frame of LongPress however long it continues, with progress rising to 1 and falling to 0 on release. It should cover a drift beyond the limit, a second touch landing midway, and a pointer that is Downed with no preceding Down, none of which may fire. It should also check the release with the option off and on, including that final is written only when Click is set, and that a duration of 0 reports nothing at all.

@@ -2,9 +2,10 @@
  * Tracks up to two pointers each frame in LateUpdate (mouse buttons 0 and 1, or the first two
  * touches) and publishes their state through static arrays indexed by pointer, so other scripts
  * read input without a reference to this component. Positions are divided by Screen.width, so both
- * axes share one scale. The same pass detects double taps on pointer 0, applies two-finger pinch
- * zoom to H_camera.CurCamera and reads accelerometer tilt. Awake sets the singleton and the
- * intersection plane; the cursor helpers and OnGUI handle a custom texture cursor.
+ * axes share one scale. The same pass detects double taps on pointer 0 and long presses on either
+ * pointer, applies two-finger pinch zoom to H_camera.CurCamera and reads accelerometer tilt. Awake
+ * sets the singleton and the intersection plane; the cursor helpers and OnGUI handle a custom
+ * texture cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,33 @@
 	public static bool Use_Accelerometr = false;
 	public static Vector2 DblTapFirst = new Vector2();
 	/// <summary>
+	/// Seconds a pointer must rest near its press point to count as a long press; 0 or less
+	/// switches long presses off.
+	/// </summary>
+	public float LongPressTime = 0.6f;
+	/// <summary>
+	/// How far the pointer may drift from its press point on each axis, in the same units as coord
+	/// (0.02 is 20 px at a width of 1000).
+	/// </summary>
+	public float LongPressSlack = 0.02f;
+	/// <summary>
+	/// When set, releasing a pointer after its long press does not report a Click.
+	/// </summary>
+	public bool LongPressBlocksClick = false;
+	/// <summary>
+	/// True for the single frame in which a pointer completes a long press. Index 1 only gets one
+	/// from the right mouse button, because a second finger cancels the wait.
+	/// </summary>
+	public static bool[] LongPress = new bool[2];
+	/// <summary>
+	/// Runs from 0 to 1 while a long press is building up and stays at 1 until the release.
+	/// </summary>
+	public static float[] LongPressProgress = new float[2];
+	// holdwaiting: pressed and still able to become a long press; holdfired: already reported.
+	private static bool[] holdwaiting = new bool[2],
+		holdfired = new bool[2];
+	private static float[] holdtimer = new float[2];
+	/// <summary>
 	/// Frame time from real time, clamped to 0.001–0.05 s in LateUpdate, so it ignores
 	/// Time.timeScale.
 	/// </summary>
@@ -125,6 +153,7 @@
 			} 
 			
 			Click[i] = false;
+			LongPress[i] = false;
 			// Touch i and mouse button i are ORed, so index 1 is either the second finger or the
 			// right mouse button.
 			Down[i] = 
@@ -160,6 +189,7 @@
 				}
 				prevframe[i] = start[i] = coord[i];
 				Frame_delta[i] = delta[i] = new Vector2(0, 0);
+				Begin_Hold(i, TotalTC);
 				Moving[i] = false;
 				Click[i] = false;
 			}
@@ -168,12 +198,17 @@
 		        delta[i] = start[i] - coord[i];
 		        Frame_delta[i] = coord[i] - prevframe[i];
 		        prevframe[i] = coord[i];
+				// The press frame is skipped: its TF is time from before the press.
+				if (Downed[i]) Track_Hold(i, TotalTC);
 			} else if (Up[i]) {
-				// A release counts as a click only while Moving is false, and final keeps where it
-				// happened.
-				if (!Moving[i]) { Click[i] = true; final[i] = coord[i];}
+				// A release counts as a click only while Moving is false and no long press has
+				// claimed it, and final keeps where it happened.
+				bool claimed = LongPressBlocksClick && holdfired[i];
+				if (!Moving[i] && !claimed) { Click[i] = true; final[i] = coord[i];}
 				Moving[i] = false; Downed[i] = false;
 			}
+			// Also covers a pointer that vanished without reporting Up.
+			if (!Down[i] && !Downed[i]) End_Hold(i);
 
 		}
 
@@ -211,6 +246,42 @@
 		}
 	}
 
+	//long press
+	private void Begin_Hold(int i, int touches){
+		End_Hold(i);
+		// Only a real press arms the wait, so a finger that merely changes its index never fires.
+		holdwaiting[i] = LongPressTime > 0 && touches < 2;
+	}
+
+	private void Track_Hold(int i, int touches){
+		if (!holdwaiting[i]) return;
+
+		bool drifted = Mathf.Abs(delta[i].x) > LongPressSlack ||
+			Mathf.Abs(delta[i].y) > LongPressSlack;
+		// A drag or a pinch cancels the wait until the next press.
+		if (LongPressTime <= 0 || drifted || Moving[i] || touches > 1) {
+			End_Hold(i);
+			return;
+		}
+
+		holdtimer[i] += TF;
+		if (holdtimer[i] < LongPressTime) {
+			LongPressProgress[i] = holdtimer[i] / LongPressTime;
+			return;
+		}
+		LongPressProgress[i] = 1;
+		LongPress[i] = true;
+		holdfired[i] = true;
+		holdwaiting[i] = false;
+	}
+
+	private static void End_Hold(int i){
+		holdwaiting[i] = false;
+		holdfired[i] = false;
+		holdtimer[i] = 0;
+		LongPressProgress[i] = 0;
+	}
+
 //All the On Gui for the cursor
 	void OnGUI(){
 		if (Use_Own_Cursor && !HideCursor) {
